When the frequency double of the selected motor is looked up, the order numbers are compared exactly as stored. Two faults follow. If the selected motor has no order number (null or blank), any catalogue motor that also lacks one at the supply frequency counts as its double, so an unrelated motor is reported. If the same order number is stored with stray spaces or different letter case, the real counterpart is missed and nothing is reported. A motor without an order number should have no double. Order numbers that differ only in surrounding whitespace or case should match.

Today Execute asks the repository for motors with the view motor's Metric and NumberOfPoles and the supply's Voltage and Frequency. It keeps the first candidate that is not null, whose OrderNo equals the view motor's OrderNo under `==`, and whose Frequency equals the supply frequency. The result, possibly null, goes out in a FrequencyDoubleQueried event. The data tab calls this with the calculation model's current motor and supply. So the event tells the view which catalogue motor with the same order number belongs to the chosen supply frequency.

The weak point is the order number test. It is the only thing that ties the candidate to the selected motor, because metric, poles, voltage and frequency are shared by many motors. Order numbers are probably text. With a plain `==`, a null order number equals another null, and an empty one equals another empty one. Take a view motor whose OrderNo is null, and a repository that at 60 Hz returns some motor that also has no order number. That motor passes every check and is published as the double, although nothing links the two. In the other direction, an order number kept as "ABC-1" on the view motor and "ABC-1 " or "abc-1" in the catalogue fails the test, and the event carries null although the counterpart exists.

I want the order number treated as an identifier. An empty identifier must never match. Comparing two present identifiers should ignore surrounding whitespace and letter case. I will pull both order numbers through a small normalising helper that turns the value into trimmed text. It uses Convert.ToString with the invariant culture, so it still compiles and behaves if OrderNo turns out to be numeric rather than a string. A second helper holds the whole candidate test: not null, order numbers equal under StringComparison.OrdinalIgnoreCase, and Frequency equal to the supply frequency, using the same Equals call as today.

In Execute I normalise the view motor's order number once. If it comes out empty, the repository is not queried at all and frequencyDoubleMotor stays null. The event is still published, so the existing comment saying listeners must handle a null motor stays true, and nobody waits for an event that never comes. I thought about letting the query run and only tightening the predicate. Skipping it is simpler and says plainly that such a motor has no double. The DefaultIfEmpty(null)/FirstOrDefault shape stays as it is, because it already yields null for an empty sequence, and the null candidate check moves into the helper unchanged.

Ordinal ignore-case is the right comparison here. An order number is a catalogue code, not language text, so culture rules should not apply, while case differences are almost certainly entry noise rather than distinct products. I leave the frequency comparison alone. The repository is already asked for that frequency, and changing how frequencies compare is a separate question.

Examples. The view motor has OrderNo null, and the 60 Hz query returns one motor without an order number. Today that motor is published. After the fix, null is published and GetMotors is not called. The view motor has "ABC-1", and the catalogue entry at the supply frequency has " ABC-1". Today null is published. After the fix the catalogue entry is published. Where the order numbers already match exactly, both versions pick the same first candidate, so ordinary lookups are unaffected.

The constructor and FindFrequencyDoubleCommandData keep their signatures, so the engine's injection and the data tab's call compile as before. The only visible differences are the events described above. I will update the summaries of the command and the data class to state that a blank order number has no double and that matching ignores whitespace and case. The using for System.Globalization is needed for CultureInfo.

A test should use a fake IMotorRepository and subscribe to FrequencyDoubleQueried. It should pin down that a null or whitespace order number on the view motor gives a null motor, even when the fake holds motors without order numbers. It should also check that the fake is not queried in that case. Other cases: differing case and padding still find the counterpart, and a candidate with the right order number but another frequency is still rejected.

@@ -3,6 +3,7 @@
 
 using RALRANOR_3RW.Presenter.Events;
 using System;
+using System.Globalization;
 using System.Linq;
 
 using RALRANOR_3RW.Model;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Performs query of frequency double motor.
+    /// Order numbers are compared ignoring surrounding whitespace and letter case;
+    /// a motor without an order number has no frequency double.
     /// </summary>
     /// <seealso cref="RALRANOR_3RW.Core.ICommand{RALRANOR_3RW.Presenter.Commands.FindFrequencyDoubleCommandData}" />
     public class FindFrequencyDoubleCommand : ICommand<FindFrequencyDoubleCommandData>
@@ -29,19 +32,50 @@
         /// <summary>
         /// Performs query.
         /// </summary>
-        /// <param name="data">Query data.</param>
+        /// <param name="data">Query data. A view motor without an order number yields no double.</param>
         public void Execute(FindFrequencyDoubleCommandData data)
         {
             //only models of motor can be taken once. All order number are listed only once
-            Motor frequencyDoubleMotor = motorRepository.GetMotors(data.ViewMotor.Metric, data.SupplyData.Voltage, data.SupplyData.Frequency, data.ViewMotor.NumberOfPoles).DefaultIfEmpty(null).FirstOrDefault(s => s != null && s.OrderNo == data.ViewMotor.OrderNo && s.Frequency.Equals(data.SupplyData.Frequency));
+            Motor frequencyDoubleMotor = null;
+            string viewOrderNo = NormalizeOrderNo(data.ViewMotor.OrderNo);
+            // A blank order number identifies nothing; matching it would pick an unrelated motor.
+            if (viewOrderNo.Length > 0)
+            {
+                frequencyDoubleMotor = motorRepository.GetMotors(data.ViewMotor.Metric, data.SupplyData.Voltage, data.SupplyData.Frequency, data.ViewMotor.NumberOfPoles).DefaultIfEmpty(null).FirstOrDefault(s => IsFrequencyDouble(s, viewOrderNo, data.SupplyData));
+            }
             // Published even when nothing matches, so listeners must handle a null motor.
             EventAggregator.Instance.Publish(new FrequencyDoubleQueried(frequencyDoubleMotor));
+        }
+
+        /// <summary>
+        /// Checks whether the candidate carries the searched order number at the supply frequency.
+        /// </summary>
+        /// <param name="candidate">Motor from the repository.</param>
+        /// <param name="viewOrderNo">Normalised, non-blank order number of the view motor.</param>
+        /// <param name="supply">Supply whose frequency is required.</param>
+        /// <returns>True if the candidate is the frequency double.</returns>
+        private static bool IsFrequencyDouble(Motor candidate, string viewOrderNo, Supply supply)
+        {
+            return candidate != null
+                && string.Equals(NormalizeOrderNo(candidate.OrderNo), viewOrderNo, StringComparison.OrdinalIgnoreCase)
+                && candidate.Frequency.Equals(supply.Frequency);
+        }
+
+        /// <summary>
+        /// Turns an order number into trimmed text; a missing order number becomes empty.
+        /// </summary>
+        /// <param name="orderNo">Order number as stored on the motor.</param>
+        /// <returns>Trimmed order number text.</returns>
+        private static string NormalizeOrderNo(object orderNo)
+        {
+            string text = Convert.ToString(orderNo, CultureInfo.InvariantCulture);
+            return (text ?? string.Empty).Trim();
         }
     }
 
     /// <summary>
     /// Holds the motor whose order number is searched for and the supply whose voltage and
-    /// frequency restrict the search.
+    /// frequency restrict the search. A view motor with a blank order number has no double.
     /// </summary>
     public class FindFrequencyDoubleCommandData
     {
